The test buttons form a fixed column whose last button reaches well below 700 pixels. On a shorter screen, such as a 720‑pixel‑tall landscape phone, the bottom buttons are clipped or fully off‑screen, so those plugin calls cannot be tried on the device. The column should scroll when it does not fit. It should look and behave as it does now when the screen is tall enough.

OnGUI builds one button style and then draws eight GUI.Button calls at absolute positions. Each button is 60 pixels tall and they sit 90 pixels apart. The first starts at y = 60, so the last one, "icon-title report", covers y = 690 to 750. Nothing in OnGUI looks at the screen size. On a device whose usable height is below 750, the lower part of the column is simply cut off. At a height of 720, only the top 30 pixels of the report button show. At a height of 600, the "open App Url" button is cut off entirely too, and the report button cannot be reached at all. For a demo meant to be tried by hand, a button nobody can press is a real gap.

The least intrusive fix is to wrap the column in an IMGUI scroll view. I can keep every existing Rect unchanged because the button coordinates become content coordinates inside the view. The view rectangle is the whole screen, built from Screen.width and Screen.height each time OnGUI runs, so rotation is handled naturally. The content rectangle is 480 by 780: 40 pixels of margin right of the 400‑wide buttons and 30 pixels below the last one. The scroll offset must survive between OnGUI runs, which can happen several times per frame, so it lives in a private Vector2 field rather than a local. Then GUI.BeginScrollView's return value is written back to that field. A matching GUI.EndScrollView closes the group after the last button. Without it, IMGUI would complain about an unbalanced group.

I considered computing positions from Screen.height and shrinking or re‑spacing the buttons instead. That would change the layout everywhere and make the buttons harder to hit on small screens, which defeats the purpose of a manual test panel. I also considered GUILayout with automatic layout, but that means rewriting all eight buttons. The scroll view solves the reachability problem with three small additions and leaves each button's call exactly as it is.

As an example, with Screen.height = 1080, the content height of 780 fits, no scrollbar appears, and the buttons sit where they sit today. With Screen.height = 720, the content is 60 pixels taller than the view, so a vertical scrollbar appears. Dragging it to the bottom brings the report button fully into view at 630 to 690 on screen. If the screen is also narrower than 480, a horizontal scrollbar appears as well. That is acceptable, since it only happens on very small displays. On touch devices, the scrollbar itself is the drag target. IMGUI does not scroll by dragging the content, which is fine for a test panel.

The content height of 780 is tied to the last button's Rect, so adding a button later means raising that number too. I note this in the comment beside it. A manual check should cover a tall and a short resolution in the Game view. It should confirm that every button is reachable and that each click still sends exactly one call.

@@ -9,6 +9,9 @@
 
     public Texture Button0;
     public Texture Button1;
+
+    // Scroll offset of the button column; kept between OnGUI runs so the scroll position persists.
+    private Vector2 scrollPosition = Vector2.zero;
 
     void OnGUI()
     {
@@ -24,6 +27,13 @@
         myButtonStyle.normal.textColor = Color.white;
         myButtonStyle.hover.textColor = Color.white;
 
+
+        // The last button ends at y = 750, which is taller than many device screens, so the
+        // column is drawn inside a scroll view covering the screen. The content height must
+        // grow if buttons are added below the last one.
+        Rect viewRect = new Rect(0, 0, Screen.width, Screen.height);
+        Rect contentRect = new Rect(0, 0, 480, 780);
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
 
         //promo init
         if(GUI.Button(new Rect(40,60,400,60),"promo init",myButtonStyle))
@@ -75,6 +85,8 @@
             AlvaraPromoUnity.iconTitleShowReport();
         }
 
+        GUI.EndScrollView();
+
     }
 
     // Use this for initialization
